For a patient, only the Mat BanPhanTruoc part of the main sheet can be looked up; parts saved on extended sheets (IsBenhAnMoRong set) are passed over. We want all of a patient's extended parts in a stable order, optionally led by the main sheet's saved part, so follow-up findings can be reviewed together. Existing lookups stay unchanged.

The patient lookup filters on "PatientRecordID = @0 AND COALESCE(IsBenhAnMoRong, 0) = 0", takes the first row, and falls back to an empty part carrying only the PatientRecordID. A null flag counts as a main sheet, and any row with the flag set is deliberately left out. That is right for the main sheet, but it means a caller who holds only a patient record ID gets nothing of the extended sheets from it. The report code reads a part by its MedicalRecord_BenhAnID, so it has to know each sheet's ID beforehand.

I add a separate list method instead of loosening the existing filter. That lookup returns a single part and its callers rely on getting the main sheet, so widening it could hand them an extended row instead. The new condition is the exact complement, COALESCE(IsBenhAnMoRong, 0) <> 0, so each row of the patient falls on one side only. The main sheet is available through an optional argument that defaults to off, and it is fetched through the existing lookup so the meaning of main sheet stays in one place. The cost is a second query when the option is used, which is acceptable for a per-patient read. Both queries get the same connection and transaction.

Take a patient with a main part of ID 10 and a null flag, plus extended parts of ID 25 and 18. The present lookup gives part 10 and no sign of the others. The new method gives 18, 25 by default, and 10, 18, 25 with the main sheet included. I sort by the part's own ID because the query states no order. For a patient with no saved part at all, the present lookup gives an empty object; the list must not contain that placeholder, since it would look like an examination that was recorded. I therefore add the main part only when its ID is above 0, and the result is an empty list, never a blank entry.

The only other thing needed is the System.Collections.Generic import for the return type; System.Linq is already there for the sorting. A test should pin down that null and 0 flags stay out of the default result, that the order follows the ID whatever order the rows arrive in, that the main part comes first even when its ID is higher than an extended one, and that a patient without a saved main part gets no placeholder. It should also confirm that the single-part lookup still answers as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Norralia.Database;
@@ -18,6 +19,28 @@
         public static MedicalRecord_BenhAn_Mat_BanPhanTruoc GetMedicalRecord_BenhAn_Mat_BanPhanTruoc_PatientRecordID(IDbConnection connection, IDbTransaction trans, int patientRecordID)
         {
             return RecordDB<MedicalRecord_BenhAn_Mat_BanPhanTruoc>.GetList(connection, trans, "PatientRecordID = @0 AND COALESCE(IsBenhAnMoRong, 0) = 0", patientRecordID).FirstOrDefault() ?? new MedicalRecord_BenhAn_Mat_BanPhanTruoc { PatientRecordID = patientRecordID };
+        }
+
+        /// <summary>The saved parts of the patient's extended sheets (IsBenhAnMoRong set) in ID order; an empty list when there are none.</summary>
+        /// <param name="includeMainSheet">Also returns the saved part of the main sheet, placed before the extended ones.</param>
+        public static List<MedicalRecord_BenhAn_Mat_BanPhanTruoc> GetMedicalRecord_BenhAn_Mat_BanPhanTruoc_MoRongList(IDbConnection connection, IDbTransaction trans, int patientRecordID, bool includeMainSheet = false)
+        {
+            List<MedicalRecord_BenhAn_Mat_BanPhanTruoc> parts = RecordDB<MedicalRecord_BenhAn_Mat_BanPhanTruoc>.GetList(connection, trans, "PatientRecordID = @0 AND COALESCE(IsBenhAnMoRong, 0) <> 0", patientRecordID)
+                .OrderBy(part => part.MedicalRecord_BenhAn_Mat_BanPhanTruocID)
+                .ToList();
+
+            if (includeMainSheet)
+            {
+                MedicalRecord_BenhAn_Mat_BanPhanTruoc mainPart = GetMedicalRecord_BenhAn_Mat_BanPhanTruoc_PatientRecordID(connection, trans, patientRecordID);
+
+                // Without a saved main part the lookup answers an empty one (ID 0), which is no finding.
+                if (mainPart.MedicalRecord_BenhAn_Mat_BanPhanTruocID > 0)
+                {
+                    parts.Insert(0, mainPart);
+                }
+            }
+
+            return parts;
         }
 
         public static int InsertMedicalRecord_BenhAn_Mat_BanPhanTruoc(MedicalRecord_BenhAn_Mat_BanPhanTruoc data)
